Upgrade scripts run through the VDB schema host carry no source file, while installed tables and procedures do, so a script cannot be tied to the file it came from. Let callers optionally supply a script's source file when installing it. Calls passing only the SQL must behave as today.

InstallSchemaObject checks whether its command is a VdbCommand and, if so, sets SourceFileURI to the object name plus ".sql". InstallUpgradeScript opens the same kind of command but goes from its trace call straight to assigning CommandText, so SourceFileURI is never touched. The method cannot do better on its own, because its only argument is the SQL text. VDB probably uses that property to attribute messages to a file, and upgrade scripts, which tend to come in numbered series, benefit from that at least as much as single objects do.

I add a second form of InstallUpgradeScript that takes the source file as well, and the existing form forwards to it with null. Giving the current method an optional parameter looks shorter, but ISqlSchemaHost probably declares the one-argument signature, and in C# a method with an extra optional parameter does not implement that. It would also break already compiled callers. Deriving a name from the script text is no alternative, since an upgrade script has no single object name to borrow. The VdbCommand check is now needed twice, so it moves into a small private helper that both install paths use.

With name "Foo", InstallSchemaObject sets SourceFileURI to "Foo.sql" now and still does afterwards. InstallUpgradeScript(sql) leaves the property alone both before and after. InstallUpgradeScript(sql, "upgrade_12.sql") has no counterpart today; it will set SourceFileURI to exactly "upgrade_12.sql". The value is used as given, with no extension appended, because the caller is passing a file and not an object name. A null or empty value means no source is known, and the property is then not assigned at all, so whatever default the command has survives. The trace message keeps its text.

A test should pin down that the one-argument call leaves SourceFileURI at its default, that the new form passes the supplied value through unaltered, that an empty string acts like null, and that an installed procedure still gets its name with ".sql". Code that holds the host only through the interface keeps the one-argument form, so reaching the new one takes a VdbSchemaHost reference.

@@ -95,8 +95,7 @@
         using (var cmd = conn.CreateCommand()) {
             Trace(Verbose, $"M4405-05: VDB schema install {sqlhdr.Quote()}:", sql);
             // The object name with .sql appended is passed to the command as its source file.
-            if (cmd is VdbCommand p)
-                p.SourceFileURI = name + ".sql";
+            SetSourceFile(cmd, name + ".sql");
             cmd.CommandText = sql;
             cmd.ExecuteNonQuery();
 
@@ -104,10 +103,23 @@
         }
     }
 
+    private static void SetSourceFile(IDbCommand cmd, string sourceFile) {
+        if (cmd is VdbCommand p)
+            p.SourceFileURI = sourceFile;
+    }
+
     public void InstallUpgradeScript(string sql) {
+        InstallUpgradeScript(sql, null);
+    }
+
+    // The source file is passed to the command exactly as given. When it is null or empty the
+    // command keeps its default source file.
+    public void InstallUpgradeScript(string sql, string sourceFile) {
         using (var conn = GetConnection())
         using (var cmd = conn.CreateCommand()) {
             Trace(Verbose, $"M5135-02: VDB schema install upgrade script:", sql);
+            if (!string.IsNullOrEmpty(sourceFile))
+                SetSourceFile(cmd, sourceFile);
             cmd.CommandText = sql;
             cmd.ExecuteNonQuery();
         }
